Buffs carry their own tag list, and other buffs' gating and clearing lists name tags, but a buff record offers no way to ask whether it carries a given tag or any of a list of tags. Every caller has to search the raw array and handle a missing list itself. A tag check on the record would keep that matching in one place.

Today `BuffData` exposes `Tags` (labelled as the buff's own tags) as a plain `string[]` read from the `tags` JSON key, next to four more tag lists: `TagsForActive`, `TagsNotActive`, `ClearTags` and `TagKillOnActive`. Those lists only mean something when they are compared against some buff's `Tags`. The class has no method that does that comparison, so any caller has to search the array itself. A record whose JSON leaves out `tags` probably deserializes with `Tags` as null, and a naive `Array.IndexOf(Tags, ...)` then throws `ArgumentNullException` instead of answering "no".

I want to add two read-only methods on the record, a single-tag check and an any-of check that takes a whole list, such as another buff's `ClearTags`. I'm choosing methods rather than a get-only property or a cached set. Newtonsoft would serialize a public property by default, and a cached set would need keeping in sync with a public mutable field. Methods leave the JSON shape, the `JsonProperty` keys and the inspector labels untouched. I'm only implementing "own tags contain X" and "own tags contain any of these". That is the plain membership test. I'm not encoding a policy for how `TagsForActive` should combine, such as all versus any, because the labels don't settle that.

For edge cases, a null `Tags`, a null or empty query tag, and a null query list all return false, so a record with no tags never matches anything. The any-of check goes through the single check, which means null entries inside the query list are skipped rather than matched. `Array.IndexOf` comes from `System`, which the file already imports, so no new using is needed. I'll add a comment on `Tags` so that readers of the field know about the helpers and the null behaviour. Tests should pin down the null cases, a case-sensitive exact match, and a query list that overlaps in a single element.

Take a buff with `Tags` = ["poison", "dot"]. `HasTag("dot")` gives true and `HasTag("Dot")` gives false. `HasAnyTag(["burn", "poison"])` gives true. `HasAnyTag(["burn"])` gives false. With `Tags` null, both return false, where a direct `Array.IndexOf` on the field would throw.

@@ -73,6 +73,9 @@
         [LabelText("生命周期战斗光环效果")]
         [JsonProperty("battleAruas")]
         public string[] BattleAruas;
+        /// <summary>
+        /// The buff's own tags. Use HasTag or HasAnyTag to test them; a missing list matches nothing.
+        /// </summary>
         [LabelText("自身标签")]
         [JsonProperty("tags")]
         public string[] Tags;
@@ -110,6 +113,34 @@
         {
             return GetGameData<BuffDataScriptObject>();
         }
+
+        /// <summary>
+        /// Returns true when the tag appears in Tags. A null Tags list or a null or empty tag never matches.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (Tags == null || string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+            return Array.IndexOf(Tags, tag) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when any of the given tags appears in Tags, e.g. another buff's ClearTags.
+        /// </summary>
+        public bool HasAnyTag(string[] tags)
+        {
+            if (tags == null)
+            {
+                return false;
+            }
+            foreach (var tag in tags)
+            {
+                if (HasTag(tag)) return true;
+            }
+            return false;
+        }
     } 
 
 }
